Storing a managed value in a result-buffer entry works for only three numeric types: short, int and double. A byte, long, float, decimal or any enum value is refused with an ArgumentException, even when the number fits an entry exactly, so callers must cast first. Every built-in C# integer type, float, decimal and enums should be accepted. Small integers should be stored as shorts, wider ones as longs, fractional types as reals, and enums as their underlying number. Integers outside the 32-bit signed range must still be refused, never truncated. Values accepted today must be stored exactly as now.

ObjectToResbuf picks a branch by testing the exact runtime type of the boxed value. A short goes to rint under RTSHORT, an int goes to rlong under RTLONG, and a double goes to rreal under RTREAL. The comment in the short branch admits the consequence: other integer types, such as long or byte, match no branch and reach the ArgumentException.

The cause is how type tests on boxed values behave. C# would widen a byte to a short without a cast in ordinary code, but the parameter here is object, and a boxed byte is not a boxed short. The same holds for float against double, and for an enum whose underlying type is int: it does not satisfy a test for int. So the refusal is about the box, not about whether the number can be represented.

That makes the method awkward for its one job. It is called from the interop layer with a value and a pointer, and the value there is probably whatever a user of the managed side supplied. A count that happens to be a long with the value 12 fits the entry perfectly well, yet it fails, and the person who supplied it has to know which three types are blessed.

I could add one more branch per type to the chain, each with its own restype and resval assignment. That would repeat the RTSHORT pair three times and the RTLONG pair five times, and a later change to one copy could miss the others. Instead I keep one branch per native member and move the question of which managed types feed it into three small helpers, TryGetShort, TryGetLong and TryGetReal. Each either yields a number of the member's width or says no. The chain then still reads as a list of native kinds.

Another route is to convert every number through a double or a long and choose the code from the magnitude. I reject that because it would change what is stored today: an int of 5 now gets RTLONG, and choosing by magnitude would make it RTSHORT. The code has to follow the type, so that a given managed type always lands under the same tag. Hence sbyte, byte and short go to rint, since all their values fit 16 bits, while ushort, int, uint, long and ulong go to rlong. A ushort cannot join the shorts because 40000 would not fit.

The three widest integer types need a range check. A uint or ulong is taken only up to int.MaxValue, and a long only between int.MinValue and int.MaxValue, both ends included. When the check fails, TryGetLong returns false, the value matches no later branch either, and it reaches the same ArgumentException as today. I considered storing such numbers as reals instead, but that would silently change the kind of an entry depending on its size, and a large long can lose digits in a double. Refusing is the honest answer, and it is what happens already.

Two examples show the difference. With a long of 70000, the present tests for short, int and double all fail and the call ends in the exception; with the new lines TryGetShort declines, TryGetLong finds it within range, and the entry becomes RTLONG with rlong 70000. With a long of 3000000000, the present lines throw, and the new ones do too, because that number is above 2147483647.

Enums are handled before the chain rather than inside it. The value is replaced by its underlying number, boxed as the enum's underlying type, and then follows the ordinary rules. DayOfWeek.Tuesday is therefore refused today and becomes RTLONG with 2, while an enum declared over byte becomes RTSHORT. An enum member equal to zero is stored as the number 0, not as nil, because the nil test only looks for null and false. Null is not an Enum, so it passes the new step untouched.

For reals, float widens to double exactly, which means 0.1f is stored as roughly 0.10000000149 and not as 0.1. That is the true value of the float, and rounding it to something prettier would be an invention. A decimal is always within the range of a double but may carry more digits than a double holds, so the trailing ones can be lost. I accept this because the entry has no decimal form, and I state it in the comment on the helper so nobody is surprised.

The existing cases keep their results. The type tests are mutually exclusive, so the added types cannot steal a short, an int or a double from its branch, and each of those is still unboxed by the same cast as before. The numeric helpers take no pointer at all, so a rejected number leaves the entry unwritten by them. The only thing a caller can notice is that some values that used to throw are now stored. Any code that relies on the exception to detect a long or an enum would have to be checked, though I think that unlikely.

The comments have to move with the behaviour. The summary promises an exception for any other type and mentions numbers only loosely, and the remark about long and byte becomes false. I rewrite both to say which types go where and what happens out of range, and the file's opening comment gains a sentence on the widening step.

Tests should fix the tag as well as the number, since the tag is what the native side probably dispatches on. I would cover each accepted type once, then the edges: int.MaxValue and int.MinValue as longs are stored, one step beyond either is refused, and uint and ulong are tried at int.MaxValue and one above. A ushort of 65535 should give RTLONG with 65535, not a negative short. An enum over int, an enum over byte and a zero member complete the set, together with short, int and double cases that prove the old results still stand.

@@ -1,6 +1,8 @@
 /*
  * Converts a single managed value into a native result-buffer entry. It tags the entry with one of
- * the type codes declared here and fills the matching union member. The class holds no state, and
+ * the type codes declared here and fills the matching union member. Enums and the numeric types that
+ * have no member of their own are first widened or narrowed, without overflow, to one that does. The
+ * class holds no state, and
  * its Dispose pattern only calls an empty OnDispose.
  */
 using Seltevel.ApplicationServices;
@@ -34,11 +36,21 @@
     private const short RTT = 5021;
 
     /// <summary>
-    /// Stores one managed value in the buffer: null and false as nil, true as T, numbers, strings
-    /// (copied to native memory); any other type throws ArgumentException.
+    /// Stores one managed value in the buffer: null and false as nil, true as T, numbers, enums (as
+    /// their underlying number) and strings (copied to native memory). sbyte, byte and short become
+    /// shorts, the wider integer types become longs, and float, double and decimal become reals.
+    /// An integer outside the 32-bit signed range, or any other type, throws ArgumentException.
     /// </summary>
     internal static unsafe void ObjectToResbuf(object value, resbuf* rb)
     {
+      short shortValue;
+      int longValue;
+      double realValue;
+
+      // A boxed enum matches none of the numeric type tests, so it is replaced by its number first.
+      if (value is Enum)
+        value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
       // Nil covers both null and false, so the bool branch below only ever sees true. Nil and T
       // carry no value and leave resval untouched.
       if (value == null || (value is bool && !(bool)value))
@@ -49,22 +61,23 @@
       {
         rb->restype = RTT;
       }
-      else if (value is short)
+      else if (TryGetShort(value, out shortValue))
       {
         rb->restype = RTSHORT;
-        // A short goes to rint and an int goes to rlong. Other integer types, such as long or
-        // byte, match no branch and reach the ArgumentException.
-        rb->resval.rint = (short)value;
+        // The managed type, not the magnitude, chooses between rint and rlong, so an int of 5 is
+        // still a long. Integers too large for rlong match no branch and reach the
+        // ArgumentException.
+        rb->resval.rint = shortValue;
       }
-      else if (value is int)
+      else if (TryGetLong(value, out longValue))
       {
         rb->restype = RTLONG;
-        rb->resval.rlong = (int)value;
+        rb->resval.rlong = longValue;
       }
-      else if (value is double)
+      else if (TryGetReal(value, out realValue))
       {
         rb->restype = RTREAL;
-        rb->resval.rreal = (double)value;
+        rb->resval.rreal = realValue;
       }
       else if (value is string)
       {
@@ -87,6 +100,61 @@
 
 
     /// <summary>
+    /// Reads the integer types whose every value fits in 16 signed bits.
+    /// </summary>
+    private static bool TryGetShort(object value, out short number)
+    {
+      number = 0;
+      if (value is short)
+        number = (short)value;
+      else if (value is byte)
+        number = (byte)value;
+      else if (value is sbyte)
+        number = (sbyte)value;
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the wider integer types; false if the value does not fit in 32 signed bits.
+    /// </summary>
+    private static bool TryGetLong(object value, out int number)
+    {
+      number = 0;
+      if (value is int)
+        number = (int)value;
+      else if (value is ushort)
+        number = (ushort)value;
+      else if (value is uint && (uint)value <= int.MaxValue)
+        number = (int)(uint)value;
+      else if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+        number = (int)(long)value;
+      else if (value is ulong && (ulong)value <= int.MaxValue)
+        number = (int)(ulong)value;
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the fractional types. A decimal may lose digits that a double cannot hold.
+    /// </summary>
+    private static bool TryGetReal(object value, out double number)
+    {
+      number = 0.0;
+      if (value is double)
+        number = (double)value;
+      else if (value is float)
+        number = (float)value;
+      else if (value is decimal)
+        number = (double)(decimal)value;
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// With disposing true only the empty OnDispose runs, and with disposing false nothing runs.
     /// </summary>
     protected void Dispose(
